The single-shop top-up summary lists one row per application and action and closes with one grand total. When an application has several actions, nothing shows what that application took in as a whole, so the operator has to add its rows by hand.

Show a subtotal (小计) directly beneath the rows of each application that has more than one action, covering count, top-up value, days and payment. An application with a single action needs none. Rows of one application must stay together, and the grand total must keep its present figures and remain the last row.

The query groups by application name, application ShowIndex, action name and action ShowIndex, so an application with several actions comes back as several rows. SumMoney then adds a single row labelled with _HJ, filled from the running sums such as iRecordCount_Sum. That is the only aggregate in the table. The figure per application, which is the natural middle step between an action row and the grand total, is simply never computed.

Take an application A with two actions, one with a count of 3 and a value of 100.00, the other with 5 and 50.00, and an application B with one action at 2 and 20.00. Today that gives three data rows and a total of 10 and 170.00. With the new code a row with A in AppName and 小计 in ActName follows A's second action and shows 8 and 150.00. B gets nothing extra, because its subtotal would only repeat the row above it. The last row still reads 10 and 170.00.

The grand total is the thing most easily broken here. If subtotal rows were in the table while the running sums were being built, A would count twice and the total would become 18 and 320.00. So I call the new step after those sums are complete and just before the total row is created. The total row takes its values from variables that are already final, and since it is added afterwards it stays at the bottom. The subtotal step also never meets the 合计 row, so it cannot mistake it for an application.

Finding each application's block relies on its rows being adjacent, and the present ordering does not guarantee that. It sorts by the application's ShowIndex and then by the action's, so two applications sharing a ShowIndex can come back interleaved, and one of them would then get its subtotal in pieces or not at all. Putting Mng_App.AppName between the two sort keys fixes this. The column is already in the Group By, so the statement remains valid. The visible effect is limited to applications with equal ShowIndex values, which now come out in name order with their actions together.

I considered letting the database do this with a rollup in the Group By. The grouping has four columns, two of which exist only for sorting, so a rollup would produce several intermediate levels to filter out again, and its null labels would have to be told apart from the null action names that the outer join can yield. The form already computes its total in memory, so a subtotal in the same place is easier to follow and leaves the grouping alone.

Inserting rows while walking the table forward would shift the positions still to be visited. I walk from the last row upwards instead: find where the current application starts, insert after its end if it has at least two rows, then continue above its start. An empty result starts with an index of -1, so the loop does not run. Empty cells are skipped in the sums, which gives zero for a column that has no values at all in that block.

The subtotal row repeats the application name rather than leaving it blank. The grid probably merges equal neighbouring values in that column, so the subtotal should read as part of its application's block. The label goes in the action column, where the total row has nothing, so the two kinds of row are easy to tell apart. An export of the grid probably carries the subtotals too, so anyone summing an exported column should leave them out.

A test should pin down the A and B example with its exact row order, an empty result giving only a total row of zeros, one application with an empty payment cell, and two applications sharing a ShowIndex. In each case the last row must equal the sum of the action rows alone.

@@ -3,7 +3,7 @@
  * action, and shows them in a grid with a grand-total row. The constructor wires the buttons, then
  * InitWin sets the shop label and defaults both pickers to today, and OpenWin logs entry and
  * disables buttons the operator lacks rights for. Every query button ends in QueryData, which
- * loads fresh rows into _dtData, then calls SumMoney to append the total row, then FillData to
+ * loads fresh rows into _dtData, then calls SumMoney to add the subtotal rows and the total row, then FillData to
  * rebind and style the grid. The quick-range buttons only reset the pickers before calling
  * QueryData, and Export hands the grid to the control's own export.
  */
@@ -28,10 +28,15 @@
         #region 预定义
 
         /// <summary>
-        /// Holds the most recent query result plus the appended total row, and is the grid's data
-        /// source; it is replaced on each successful query.
+        /// Holds the most recent query result plus the subtotal rows and the appended total row, and
+        /// is the grid's data source; it is replaced on each successful query.
         /// </summary>
         private DataTable _dtData = null;               // 明细数据表
+
+        /// <summary>
+        /// Written into the ActName column of each application's subtotal row.
+        /// </summary>
+        private readonly string _XJ = "小计";           // 小计
 
         /// <summary>
         /// Written into the AppName column of the appended total row, so the total shows under the
@@ -165,7 +170,7 @@
                    " And Convert(varchar(10) ,HR_EmpInOut.InOutTime ,121) <= '" + dtEnd.ToString("yyyy-MM-dd") + "'" +
                    " And HR_EmpInOut.Shop = '" + (HTGlobalInfo.gsShopSysID ?? "").Replace("'", "''") + "'" +    // 指定分店
                    " Group By Mng_App.AppName ,Mng_App.ShowIndex ,Mng_AppAct.ActName ,Mng_AppAct.ShowIndex " +
-                   " Order By Mng_App.ShowIndex ,isnull(Mng_AppAct.ShowIndex ,10000) ";
+                   " Order By Mng_App.ShowIndex ,Mng_App.AppName ,isnull(Mng_AppAct.ShowIndex ,10000) ";    // 同一应用的行必须相邻，小计依赖此顺序
 
             try
             {
@@ -232,6 +237,10 @@
                 }
             }
 
+            // 小计
+            // Runs only after the sums above are complete, so subtotals never enter the total.
+            this.AddSubTotal();
+
             // 合计
             DataRow drNew = this._dtData.NewRow();
             // ActName is left unset, so the total row's action cell stays empty.
@@ -246,6 +255,48 @@
 
             // 全部已经改变
             this._dtData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 按系统应用插入小计（只有一种操作的应用不加小计）
+        /// </summary>
+        private void AddSubTotal()
+        {
+            string[] sCols = { "RecordCount", "InValue", "InDay", "CashMoney" };
+
+            // Walks from the last row upwards, so an inserted row never shifts rows still to be read.
+            int iEnd = this._dtData.Rows.Count - 1;
+            while (iEnd >= 0)
+            {
+                string sAppName = this._dtData.Rows[iEnd]["AppName"].ToString();
+                int iStart = iEnd;
+                while (iStart > 0 && this._dtData.Rows[iStart - 1]["AppName"].ToString() == sAppName)
+                {
+                    iStart--;
+                }
+
+                if (iEnd > iStart)
+                {
+                    DataRow drSub = this._dtData.NewRow();
+                    drSub["AppName"] = sAppName;
+                    drSub["ActName"] = this._XJ;
+                    foreach (string sCol in sCols)
+                    {
+                        decimal dSum = 0;
+                        for (int i = iStart; i <= iEnd; i++)
+                        {
+                            if (this._dtData.Rows[i][sCol] != DBNull.Value)
+                            {
+                                dSum += Convert.ToDecimal(this._dtData.Rows[i][sCol]);
+                            }
+                        }
+                        drSub[sCol] = dSum;
+                    }
+                    this._dtData.Rows.InsertAt(drSub, iEnd + 1);
+                }
+
+                iEnd = iStart - 1;
+            }
         }
 
         /// <summary>
